When reading a device's fax and Phoenix settings over SNMP fails, there is too little to diagnose it from. A refused connection and a connected device that leaves some items unanswered give the same result, and nothing says which items were missing. An exception is stored but never logged. A missing dial prefix mode silently becomes auto, and an unknown mode number passes through unnoticed. Write each of these situations to the standard .NET trace output, with the device address, so that support can tell them apart. Results, property values and the stored exception must stay the same.

The weak point is that `MIBGetResult.FailureInConnection` has two sources. One is the branch taken when the client does not connect. The other is the branch taken when the client connects but at least one of the five OID objects does not report evaluated. Both assign the same value and leave no other sign, so whoever investigates cannot tell an unreachable device from one that answers only partly. Those two call for different next steps: check the network in the first case, check what the model supports in the second.

The second source hides more than that. The condition joins five `IsEvaluated()` calls with `&&`, so the knowledge of which item fails is lost as soon as the expression is false. Take a device that connects and evaluates everything except the Phoenix enabled item. Today the second operand is false, the result is `FailureInConnection`, and nothing records the name. With the change the result is the same, and a warning carries the device address followed by "connected, but not evaluated: PhoenixEnabled." If the prefix number is missing too, the list reads "DeviceAutoPrefixNumber, PhoenixEnabled".

To get those names I collect them in a small private method that asks each OID object in turn and returns the names of the properties that would have been filled. I then let the success test be that this list is empty. I could keep the five-part condition and build the list only in the failure branch, but then two places would have to agree on what counts as missing, and a sixth item added to only one of them could give a failure message with an empty list. One source for both the decision and the message avoids that. The outcome is equivalent: the list is empty exactly when all five calls return true. The one difference is that all five are now always asked instead of stopping at the first false; `IsEvaluated()` is probably a plain state query, so that should not matter.

I use the property names through `nameof` and not the OID class names, because the properties are what calling code knows, and a rename carries over by itself. The file already relies on `using static`, which comes from the same language version as `nameof`, so this asks nothing new of the compiler.

The success path has two quiet spots around the dial prefix mode. When the device gives no value, the mode is set to `BR_DEVICE_DIAL_PREFIX_MODE_AUTO`, which afterwards looks the same as a device that really reports auto. I record that at information level, since it is an intended fallback and not a fault. When there is a value, it is cast with no range check. Suppose the device reports 99 and the enum has no such member: the property holds the number 99 today and nobody is told. It will still hold 99, but a warning names the value. Clamping it or falling back to auto would be tempting, yet that would change what callers receive, and the wish here is only to see it. `Enum.IsDefined` gets the already cast enum value, so there is no mismatch with the underlying type.

The catch block stores the exception in `OccuredException` and returns `FailureInException`. That is useful only if the caller goes on to look at the property. I write the whole exception at error level, with type, message and stack, because the message alone often does not show whether connecting or querying failed. The assignment and the result stay as they are.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no constructor change, and lets the host decide through its listeners where the text goes. The service code that builds this class passes only an address and switches on the three result values, so a logger parameter or a fourth enum member would push work onto it, while tracing leaves it untouched. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds, but it still has to be checked for this project.

One edge deserves a thought: the traces in the connection branches run inside the try block. A listener that throws would therefore end in the catch and turn the result into `FailureInException`, and one that throws from the catch itself would escape to the caller. The ordinary listeners do not behave that way on normal messages, and wrapping every trace in its own guard would cost more clarity than it brings, so I accept it.

The messages share one opening, "MIB query to" and the address, so that lines for one device can be filtered when several are queried. The address and item names go in as format arguments, never as part of the format string, so an odd address or a brace in exception text cannot break the formatting.

A test should attach a listener and supply its own client through a subclass. It should pin that a refused connection and a partial answer still both return `FailureInConnection` but give different text, and that the partial case names exactly the missing items. It should also check that an undefined mode number is stored unchanged with a warning, that a missing mode gives auto with an information line, and that a throwing client yields one error line while `OccuredException` holds the same exception object.

@@ -5,9 +5,12 @@
  * query objects in one BrOID.EvaluateOIDs call and copies their values into the properties only
  * when every one reports evaluated. The properties are assigned only on that success path.
  * OccuredException is set only when an exception is caught, and no later call clears it.
+ * Each failure, and each missing or unknown dial prefix mode, is also written to
+ * System.Diagnostics.Trace with the IP address, because the result alone does not tell them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norvirex.Common.Device;
 using Norvirex.Common.DeviceControl;
@@ -67,6 +70,38 @@
             this.ipAddress = ipAddress;
 
             OccuredException = null;
+        }
+
+        /// <summary>
+        /// Names the properties whose OID does not report evaluated. An empty list means that all
+        /// five values can be read.
+        /// </summary>
+        private List<string> GetUnevaluatedItems()
+        {
+            var items = new List<string>();
+
+            if (!_oidFaxPrefixMode.IsEvaluated())
+            {
+                items.Add(nameof(DeviceAutoDialPrefixMode));
+            }
+            if (!_oidFaxPrefixNumber.IsEvaluated())
+            {
+                items.Add(nameof(DeviceAutoPrefixNumber));
+            }
+            if (!_oidPhoenixSupport.IsEvaluated())
+            {
+                items.Add(nameof(PhoenixSupport));
+            }
+            if (!_oidPhoenixEnabled.IsEvaluated())
+            {
+                items.Add(nameof(PhoenixEnabled));
+            }
+            if (!_oidFaxCurrentReceiveMode.IsEvaluated())
+            {
+                items.Add(nameof(FaxCurrentReceiveMode));
+            }
+
+            return items;
         }
 
         public MIBGetResult ExecuteGetMib()
@@ -96,11 +131,8 @@
                         // All five items must be evaluated, even though the connection succeeded.
                         // If any one is missing, the call reports FailureInConnection and leaves
                         // every property as it was.
-                        if (_oidPhoenixSupport.IsEvaluated() &&
-                            _oidPhoenixEnabled.IsEvaluated() &&
-                            _oidFaxCurrentReceiveMode.IsEvaluated() &&
-                            _oidFaxPrefixMode.IsEvaluated() &&
-                            _oidFaxPrefixNumber.IsEvaluated())
+                        var unevaluatedItems = GetUnevaluatedItems();
+                        if (unevaluatedItems.Count == 0)
                         {
                             // PrefixMode or PrefixNumber MIB item doesn't supported.
                             // We handle them as `Auto Only Mode`.
@@ -111,11 +143,20 @@
                                 // The raw number is cast with no range check, so a value outside
                                 // the enum's named members is stored unchanged.
                                 DeviceAutoDialPrefixMode = (BrDeviceDialPrefixMode)faxPrefixMode.Value;
+                                if (!Enum.IsDefined(typeof(BrDeviceDialPrefixMode), DeviceAutoDialPrefixMode))
+                                {
+                                    Trace.TraceWarning(
+                                        "MIB query to {0}: fax dial prefix mode {1} is not a known mode and is kept as is.",
+                                        ipAddress, faxPrefixMode.Value);
+                                }
                             }
 
                             else
                             {
                                 DeviceAutoDialPrefixMode = BrDeviceDialPrefixMode.BR_DEVICE_DIAL_PREFIX_MODE_AUTO;
+                                Trace.TraceInformation(
+                                    "MIB query to {0}: no fax dial prefix mode was returned, auto mode is used.",
+                                    ipAddress);
                             }
 
                             // A null number becomes an empty string, so this property is non-null
@@ -133,11 +174,15 @@
                         else
                         {
                             result = MIBGetResult.FailureInConnection;
+                            Trace.TraceWarning(
+                                "MIB query to {0}: connected, but not evaluated: {1}.",
+                                ipAddress, string.Join(", ", unevaluatedItems));
                         }
                     }
                     else
                     {
                         result = MIBGetResult.FailureInConnection;
+                        Trace.TraceWarning("MIB query to {0}: could not connect.", ipAddress);
                     }
                 }
             }
@@ -145,6 +190,7 @@
             catch (Exception exception)
             {
                 OccuredException = exception;
+                Trace.TraceError("MIB query to {0}: failed with an exception: {1}", ipAddress, exception);
                 result = MIBGetResult.FailureInException;   
             }
 
